The two clamping numbers in the stick tool editor are written to the tool while the user types, and there is no way to back out of a half-finished change. Text that is not a number also stays in the box after the user has moved on, so the panel shows something the tool does not hold.

Pressing Escape in either box should bring back the number the tool had when the user entered that box, and should do nothing else. Leaving a box should show the tool's actual number again, in the usual three-decimal form, without altering the tool.

The exposed cutter height box writes straight into the tool. Its handler parses the text with double.TryParse on each change and, when that succeeds, assigns MillingTool.ExposedCutterHeight_mm at once. When parsing fails, the tool is left alone and nothing is raised. That is right in the middle of typing, but nothing marks the end of the typing. The preserved distance box is its counterpart and needs the same treatment.

Take a tool with an exposed height of 40. The user selects the text and types 12a. The tool receives 1, then 12, and the last character parses to nothing, so the box reads "12a" while the tool holds 12. Today moving to another control leaves it exactly like that, and the 40 is gone unless the user remembers it. With the new handling, leaving the box shows "12.000", and pressing Escape instead writes 40 back and shows "40.000". If the user types only abc, the tool never moves from 40; both leaving and Escape then bring back "40.000", and no change is announced.

One alternative is to hold back the write until the box is left. That would make cancelling trivial, but it changes when OnToolChanged fires. The tool house page subscribes to that event and stores the panel's tool in the tool house in response, so it gets each accepted keystroke today. I keep the live writes and add a way back instead.

To go back I need the number from before the typing. I take it from the tool on GotFocus, not from the box's text, because the text carries only three decimals. A height of 40.12345 is displayed as "40.123", and restoring from that string would quietly round the tool. With the double kept in _clampingValueOnEntry, Escape restores 40.12345 and only the display is short. One field is enough for both boxes, since entering a box overwrites whatever the other one left there.

I choose GotFocus and LostFocus over their keyboard focus variants on purpose. Opening the text box's context menu or switching to another window takes keyboard focus away but normally leaves the logical focus where it is. With the keyboard events, a right-click halfway through an edit would reset the text, and coming back from another window would replace the remembered number with the half-typed one.

The redisplay must not look like user input. UpdatePreservedDistanceFromExposedHeight sets _isUpdating around its write so that the box's TextChanged handler stays quiet, and its mirror does the same for the exposed height box. I call both when an edit ends. Their names describe the typing case, but each simply shows what the tool holds, so a third copy of that code would add nothing. Refreshing both also matters for Escape: the two numbers are probably tied together inside the tool, so putting one back can move the other.

Escape writes only the property that belongs to the box being edited, which is also the only one its typing assigns. It does so only when the current number differs from the remembered one, and OnToolChanged is raised only in that case, after the boxes have been refreshed. A listener therefore hears about a real reversal and not about an Escape in an untouched box. Leaving a box never writes to the tool and never raises the event.

The remembered number belongs to one particular tool. The tool house page assigns MillingTool when the selection changes, and if focus were still in a clamping box at that moment, Escape could push the old tool's height into the new one. The setter therefore forgets the number when a different instance arrives. It keeps it when the same instance is assigned again, because a listener that hands the tool back during typing should not disable Escape. The setter's remark about having no equality check has to be reworded, as it now does make a comparison, though it still refreshes everything for an unchanged tool.

A few smaller points remain. With no tool loaded, Escape is ignored and passes on as it does now, and leaving a box changes nothing. With a tool loaded, Escape is marked handled, so cancelling a number does not also cancel something further up the window. Reading the number on focus is guarded and logged like the other handlers, and a failed read clears the field, so a stale number cannot be restored later.

A test should pin four things: 40 overtyped with 55 and then Escape gives 40 in the tool with one further OnToolChanged; abc followed by leaving shows "40.000" and raises nothing; 40.12345 survives entering and leaving a box unrounded; and swapping the tool while a box has focus, then pressing Escape, leaves the new tool's numbers alone. The first and last should be run on both boxes, because the choice between the two properties is the easiest thing to get backwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,11 @@
     private CutterManagementPanel _cutterPanel;
     private HolderPanel _holderPanel;
     private string _baseDirectory;
+    /// <summary>
+    /// The tool's number for a clamping box at the moment the box gained focus; Escape goes back
+    /// to it. Null when there is no number to go back to.
+    /// </summary>
+    private double? _clampingValueOnEntry;
     /// <summary>
     /// Resolved from App.ServiceProvider during field initialisation, so the provider must already
     /// be built before any instance is created.
@@ -137,6 +143,14 @@
         CutterContentPresenter.Content = _cutterPanel;
         HolderContentPresenter.Content = _holderPanel;
 
+        // 夹持数值框：离开时重新显示刀具数值，按 Esc 撤销本次编辑
+        foreach (var box in new[] { ExposedCutterHeightTextBox, PreservedDistanceTextBox })
+        {
+            box.GotFocus += ClampingTextBox_GotFocus;
+            box.LostFocus += (sender, e) => EndClampingEdit(sender, false);
+            box.KeyDown += ClampingTextBox_KeyDown;
+        }
+
         // 根据用户服务的 EnablePhysics 属性显示/隐藏物理模拟标签
         UpdatePhysicsTabVisibility();
     }
@@ -192,7 +206,9 @@
         get => _millingTool;
         set
         {
-            // There is no equality check, so assigning the same tool again still raises
+            // A remembered clamping number must not be written into a different tool.
+            if (!ReferenceEquals(_millingTool, value)) _clampingValueOnEntry = null;
+            // There is no early return, so assigning the same tool again still raises
             // PropertyChanged and rebuilds every control.
             _millingTool = value;
             OnPropertyChanged(nameof(MillingTool));
@@ -303,7 +319,8 @@
         try
         {
             // Text that does not parse, such as "abc" or a lone "-", leaves the model untouched
-            // and raises nothing, so half-typed input is tolerated.
+            // and raises nothing, so half-typed input is tolerated until the box is left or Escape
+            // is pressed; EndClampingEdit then shows the tool's number again.
             if (double.TryParse(ExposedCutterHeightTextBox.Text, out double value))
             {
                 MillingTool.ExposedCutterHeight_mm = value;
@@ -338,6 +355,55 @@
         }
     }
 
+    private double? GetClampingValue(object box) => box == ExposedCutterHeightTextBox
+        ? MillingTool?.ExposedCutterHeight_mm
+        : MillingTool?.PreservedDistanceBetweenFluteAndSpindleNose_mm;
+
+    private void ClampingTextBox_GotFocus(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            _clampingValueOnEntry = GetClampingValue(sender);
+        }
+        catch (Exception ex)
+        {
+            _clampingValueOnEntry = null;
+            _logger.LogError(ex, "{Message}", ex.Message);
+        }
+    }
+
+    private void ClampingTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || MillingTool == null) return;
+
+        e.Handled = true;
+        EndClampingEdit(sender, true);
+    }
+
+    /// <summary>
+    /// 结束夹持数值的编辑并重新显示刀具数值；cancel 为 true 时先恢复进入该框时的数值
+    /// </summary>
+    private void EndClampingEdit(object box, bool cancel)
+    {
+        if (_isUpdating || MillingTool == null) return;
+
+        try
+        {
+            bool undo = cancel && _clampingValueOnEntry.HasValue && _clampingValueOnEntry != GetClampingValue(box);
+            if (undo && box == ExposedCutterHeightTextBox) MillingTool.ExposedCutterHeight_mm = _clampingValueOnEntry.Value;
+            if (undo && box == PreservedDistanceTextBox) MillingTool.PreservedDistanceBetweenFluteAndSpindleNose_mm = _clampingValueOnEntry.Value;
+
+            // Together these show both of the tool's numbers without writing back to the tool.
+            UpdateExposedHeightFromPreservedDistance();
+            UpdatePreservedDistanceFromExposedHeight();
+            if (undo) OnToolChanged?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Message}", ex.Message);
+        }
+    }
+
     private void UpdatePreservedDistanceFromExposedHeight()
     {
         // The caller already saw the flag clear, so this runs; setting the flag keeps the
